The brush reacts to each frame's mouse movement in isolation, so its behaviour depends on frame rate and hand speed. A slow, steady stroke never leaves paint, because no single frame covers more than 13 pixels. A single frame without horizontal movement also drops the bend, so the bristles twitch during a slow drag. Paint should appear once the mouse has travelled more than 13 pixels since the last blob, still at most one blob per frame. The brush should straighten only after about a tenth of a second without horizontal movement. Both values should be adjustable per brush.

The brush makes two decisions from the same pair of points, the current mouse position and the one from the frame before. One decision is which way the bones bend, and the other is whether a blob appears. Neither remembers anything older than one frame, and that is the root of both problems.

The blob decision is the more damaging one. The condition takes the distance between screenPoint and the old point and spawns only if it is greater than 13. That is really a speed limit expressed in pixels per frame. The old point is then overwritten whether or not a blob came out, so the distance that fell short is simply lost.

A concrete stroke shows it. Say the mouse goes from (100,100) to (105,105) and then to (110,110) over two frames. Each step is about 7.1 pixels, so the present check fails twice and nothing is painted. If the same movement arrives in one frame, the distance is about 14.1 and a blob appears. The hand did the same thing both times, and a faster machine paints less.

The remedy is to keep the travelled distance between frames. I add each frame's distance to travelSinceBlob and compare that sum with the spacing. In the example the sum is about 7.1 after the first step and about 14.1 after the second, so the second step spawns the blob. The comparison stays strictly greater than, so a stroke of exactly 13 pixels still paints nothing.

I considered measuring the straight-line distance from where the last blob was placed instead. That would ignore a hand trembling on the spot, which the running sum does not. But it would also swallow a quick stroke back towards the last blob, and that movement paints today if it covers more than 13 pixels in a frame. With the sum, every frame that spawns a blob now still does, because the sum can never be smaller than that frame's own distance. I prefer to keep that guarantee and accept that a long tremble eventually leaves a dab.

After a blob, the sum goes back to zero rather than keeping the remainder. A jump of 100 pixels in one frame gives one blob today and should still give one, not a queue of them paid out over later frames. The cost is that spacing is not perfectly even: at 10 pixels per frame a blob comes every 20 pixels, at 5 pixels per frame every 15. That is far better than no paint at all. Filling long jumps with several blobs would need a position for each one, and SpawnBlob takes no arguments here, so I leave that alone.

The pose decision has the matching flaw in the other direction. When OldPointX equals screenPoint.x for a single frame, the first branch immediately cancels every bone's tween and starts one back to the still angle. During a slow drag it is quite normal for the x coordinate to repeat for a frame. The next pixel of movement then cancels that tween too and starts the bend again.

Take a bone with the limits (-20, 0, 20), which is what the code that builds the page brush adds, and x values of 100, 101, 101, 102. Today that starts a tween to 20, then one to 0, then another to 20, each meant to last 0.8 seconds. None of them gets more than a frame or so before it is replaced, so the brush shivers near its starting angle instead of leaning. With a short hold, the repeated 101 only adds one frame's time to stillTime, and the first tween to 20 keeps running undisturbed.

So the still branch should count time and change the pose only once stillTime reaches poseHoldTime, while either moving branch sets the counter back to zero. I use time rather than a number of frames, because a frame count would bring back the very dependence I am trying to remove. A tenth of a second should be long enough to bridge repeated coordinates and short enough that a real stop still looks prompt against a 0.8 second tween. A hold of zero gives today's immediate switch, because any elapsed time satisfies the greater-or-equal comparison.

Left and right stay immediate. A change of direction is something the player means, and delaying it would make the brush feel heavy. A purely vertical stroke still counts as horizontally still, so the brush straightens during it as it does now, only after the hold. Vertical movement does add to the paint distance, as it already does in the two-dimensional measurement.

The three branches each carry their own copy of the loop that cancels and restarts the tweens, differing only in which component of Limits they read and which direction they store. Adding a delay to one of three copies would make that harder to follow, so I want one method, SetPose, that takes the pose and the index of its component. Vector3 can be indexed, with 0, 1 and 2 standing for x, y and z, which matches the documented meaning of Limits. The check against the current direction moves in there as well, so calling it on every moving frame starts nothing new while the pose is unchanged.

Inside that method I keep the present order: cancel by the stored id, start the new tween, store its id, and set direction after the loop. The requirement that Limits and leanTweenID have at least as many entries as Bones therefore carries over unchanged.

The spacing and the hold become public fields with defaults of 13 and 0.1. The code that adds this component from script sets the camera, the spawner and the lists and knows nothing about the new values, so the defaults have to be sensible by themselves. The same should hold for brushes saved in scenes, since a field missing from saved data probably keeps its initialiser. One thing still to check is a paused game: with a time scale of zero the still time does not advance, but the tweens probably stand still then too. The header comment also has to change, since it describes the per-frame threshold and an unconditional still pose.

A test should feed in positions step by step. Two steps of (5,5) should give exactly one blob, on the second, and a single 100 pixel jump should give exactly one, with none on a following motionless frame. For the pose, one repeated x during a rightward drag should leave direction at bigger and the stored tween ids untouched, while a rest longer than the hold should bring it to none once. A reversal should switch from bigger to smaller in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a world-space brush to the mouse each frame and bends its bones to one of three poses. The
  * pose depends on whether the mouse moved left, moved right or stayed still horizontally since the
- * last frame. A new pose tween starts only when that state changes. A blob is spawned whenever the
- * mouse moved more than 13 pixels in a frame.
+ * last frame; the still pose waits until the mouse has rested for poseHoldTime. A new pose tween
+ * starts only when that state changes. A blob is spawned whenever the mouse has travelled more than
+ * blobSpacing pixels since the last blob.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     float OldPointX;
     float OldPointY;
 
+    // Carried from frame to frame, so slow strokes behave like fast ones.
+    float travelSinceBlob;
+    float stillTime;
+
     /// <summary>
     /// Per-bone Z angles: x for moving left, y for still, z for moving right. Limits and
     /// leanTweenID must have at least as many entries as Bones.
@@ -32,6 +37,16 @@
    Vector3 screenPoint;
 
     public BlobSpawner blobSpawner;
+
+    /// <summary>
+    /// Screen pixels the mouse must exceed since the last blob before the next one is spawned.
+    /// </summary>
+    public float blobSpacing = 13f;
+
+    /// <summary>
+    /// Seconds without horizontal movement before the brush straightens; 0 straightens it at once.
+    /// </summary>
+    public float poseHoldTime = 0.1f;
 
 
     [SerializeField]PaintbrushDirection direction;
@@ -70,69 +85,37 @@
 
         if (OldPointX == screenPoint.x)
         {
-            if (direction != PaintbrushDirection.none)
+            stillTime += Time.deltaTime;
+
+            // A single frame without a new x is normal in a slow stroke, so only a rest counts.
+            if (stillTime >= poseHoldTime)
             {
-
-                for (int i=0;i<Bones.Count;i++)
-                {
-
-                    // Cancels the bone's previous tween by stored id so only the newest pose tween
-                    // runs.
-                    LeanTween.cancel(leanTweenID[i]);
-                    leanTweenID[i] = LeanTween.rotateZ(Bones[i].gameObject, Limits[i].y, 0.8f).id;
-
-
-                }
-
-                direction = PaintbrushDirection.none;
-
+                SetPose(PaintbrushDirection.none, 1);
             }
 
         }
         else if (OldPointX > screenPoint.x)
         {
-            if (direction != PaintbrushDirection.smaller)
-            {
-
-                for (int i = 0; i < Bones.Count; i++)
-                {
-
-                    LeanTween.cancel(leanTweenID[i]);
-                    leanTweenID[i] = LeanTween.rotateZ(Bones[i].gameObject, Limits[i].x, 0.8f).id;
-
-
-                }
-
-                direction = PaintbrushDirection.smaller;
-
-            }
+            stillTime = 0f;
+            SetPose(PaintbrushDirection.smaller, 0);
         }
 
         else if (OldPointX < screenPoint.x)
         {
-            if (direction != PaintbrushDirection.bigger)
-            {
-
-                for (int i = 0; i < Bones.Count; i++)
-                {
-
-                    LeanTween.cancel(leanTweenID[i]);
-                    leanTweenID[i] = LeanTween.rotateZ(Bones[i].gameObject, Limits[i].z, 0.8f).id;
-
-
-                }
-
-                direction = PaintbrushDirection.bigger;
-            }
+            stillTime = 0f;
+            SetPose(PaintbrushDirection.bigger, 2);
         }
 		
 		
 		
 		
-		// Compares screen pixels; moving from (100,100) to (110,110) covers about 14.1, so a blob
-		// spawns.
-		if(Vector2.Distance(screenPoint, new Vector2(OldPointX, OldPointY))>13)
+		// Adds up screen pixels over frames; two moves of (5,5) cover about 14.1 together, so a blob
+		// spawns on the second. Any excess is dropped, so a long jump still gives a single blob.
+		travelSinceBlob += Vector2.Distance(screenPoint, new Vector2(OldPointX, OldPointY));
+
+		if(travelSinceBlob>blobSpacing)
 		{
+			travelSinceBlob = 0f;
 			blobSpawner.SpawnBlob();
 		}
 
@@ -141,5 +124,26 @@
         OldPointY = screenPoint.y;
     }
 
+    /// <summary>
+    /// Bends every bone towards the given pose. limitAxis picks its angle in Limits: 0 for x, 1 for
+    /// y, 2 for z. Does nothing while that pose is already the current one.
+    /// </summary>
+    private void SetPose(PaintbrushDirection pose, int limitAxis)
+    {
+        if (direction == pose)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Bones.Count; i++)
+        {
+            // Cancels the bone's previous tween by stored id so only the newest pose tween runs.
+            LeanTween.cancel(leanTweenID[i]);
+            leanTweenID[i] = LeanTween.rotateZ(Bones[i].gameObject, Limits[i][limitAxis], 0.8f).id;
+        }
+
+        direction = pose;
+    }
+
 
 }
